The log pool keeps every entry it is given for as long as the program runs. Only an explicit clear empties it, so a logger left attached to a chatty device keeps growing without bound, and any view that walks the whole list gets slower and slower. I want a way to cap how many entries the pool holds. Once the cap is reached, the oldest entries should make room for new ones, and the pool should report how many were discarded so a viewer can show that history was lost. Without a cap, behaviour stays exactly as it is today.

The pool stores entries from all ten channels in one shared `List<LogData>`, appended in arrival order by `add`. The doc comment on that field says plainly that the list has no size limit and that `clear` is the only thing that empties it. For a test logger fed from serial ports or timers, that means memory grows for as long as the tool runs. Every `foreach` over `get_all_data()` grows with it, and one caller already does exactly that to print each entry with its channel name and colour. Nothing in the class lets a user say "keep the last N". This is the gap I want to close, and it belongs to this class, because the pool is the only owner of the entry list.

The feature has three parts. A configurable maximum count defaults to zero, which means unlimited, so nothing changes for anyone who does not opt in. When a cap is set, the oldest entries are dropped first. There is also a running count of how many entries were discarded. Dropping the oldest is the only sensible policy for a logger: the newest lines are the ones a person is watching, and refusing new entries would hide exactly the events that matter. The discard count is there so a viewer can show that history was cut, instead of quietly presenting a partial log as the whole one.

For storage I keep the existing `List<LogData>`. A queue or a ring buffer would make dropping from the front cheaper. But `get_all_data` is public and returns `List<LogData>`. Callers use its `Count`, iterate it, and hold it in a variable, and the comment there says it is the live list, not a copy. Changing the container would break that contract. So trimming uses `RemoveRange(0, excess)` on the same list. At the cap, each `add` shifts the remaining entries down by one, which costs time in proportion to the cap. For caps of the size a log view shows, that is cheap compared with unbounded growth, and it keeps every existing caller compiling and seeing the same object.

The trimming logic lives in one private helper, `trim_to_max_count`. It returns at once when `m_max_count` is zero or below. Otherwise it computes `excess = m_log_data_list.Count - m_max_count`, returns if that is not positive, and then removes `excess` entries from the front and adds `excess` to `m_dropped_count`. It needs to be called from two places. The first is `add`, right after the new entry is appended. The second is the setter, because lowering the cap on a full pool should shrink it right away rather than on the next add. Keeping it in one helper means both paths count dropped entries the same way.

The setter is `set_max_count(int max_count)`. It follows the class's habit of rejecting bad input by returning false instead of throwing. A negative count returns false and leaves the current cap alone. Zero removes the cap. Any positive value sets it and trims at once. I also add `get_max_count` and `get_dropped_count` so a viewer can show both values. The dropped count is a `long`. A logger left running for days with a small cap discards one entry per incoming line, and a 32-bit counter is not a comfortable fit for that.

I also need to decide what `clear` does to the new state. The existing doc comment says `clear` leaves the channel settings as they are. The cap is a setting of the same kind, so it stays too; a user who clears the view does not expect the history limit to vanish. The discard count is different: it describes the entries the user has been looking at. After a clear there is nothing left whose history could be incomplete, so `clear` resets `m_dropped_count` to zero. I put a short comment in `clear` saying exactly that.

Here is an example with the new lines. Call `set_max_count(3)` on a fresh pool, then `add` five info entries "a" to "e" on channel 1. Each add returns true. After the fourth and fifth adds the helper removes one entry from the front each time. `get_all_data()` ends up holding "c", "d", "e" with `Count` 3, and `get_dropped_count()` is 2. With the present lines, the same five adds leave all five entries in the list and there is no cap to set at all.

A second example involves lowering the cap later. Start with no cap and add five entries, then call `set_max_count(2)`. The setter returns true and trims immediately: the list keeps "d" and "e", and the dropped count becomes 3. Calling `set_max_count(0)` afterwards returns true, removes the cap, drops nothing, and leaves the dropped count at 3 until the next `clear`. Calling `set_max_count(-1)` returns false and leaves the cap as it was.

Some edge cases in `add` need care. An id outside 1 to 10 still returns false before anything is appended, so the trim never runs for a rejected entry and the dropped count cannot move because of a bad id. A cap of 1 keeps only the latest entry, which is a legitimate though odd choice and needs no special handling. Setting the same cap twice is harmless: the second trim finds no excess.

The live-list contract means a caller holding the result of `get_all_data()` now sees entries disappear from the front as new ones arrive. That caller must not be iterating while `add` runs, but that was already true for adds and clears. I extend the comment on `get_all_data` to mention trims alongside adds and clears, so the comment stays accurate.

Two other comments describe the list, and one of them, which says it has no limit, would become false. The field doc on `m_log_data_list` says the list has no size limit and is emptied only by `clear`. I rewrite it to say that the list is unbounded by default, that setting a maximum makes the oldest entries go first, and that `clear` keeps both the channel settings and the cap. The file header says the pool holds "one shared list of log entries". I add that the list is unbounded by default but can be capped. I also give each new field its own short doc comment in the same style as the existing field.

Nothing callers do today changes. The defaults are zero for the cap and zero for the discard count. So the existing `add`, `get_all_data`, `clear`, `init_channel` and `get_color` paths behave exactly as before unless someone calls the new setter. The singleton instance and freshly constructed pools both start uncapped. One thing is worth knowing: because `LogPool.instance` is shared, a cap set on it stays in force for everyone who uses the instance afterwards.

Tests should cover several things. A fresh pool reports a cap of 0 and a dropped count of 0, and keeps every entry. With a cap of 3 and five adds, the remaining entries are the last three in order, and the dropped count is 2. Lowering the cap on a full pool trims at once. A negative cap returns false and does not change `get_max_count()`. `clear` resets the dropped count but keeps the cap, so after a clear, four adds under a cap of 3 again leave three entries and a dropped count of 1. An add with a rejected id leaves both the list and the dropped count untouched even when the pool is at its cap.

@@ -1,7 +1,8 @@
 /*
  * Holds ten fixed log channels, each with a display name and text color, plus one shared list of
- * log entries. Channel ids run from 1 to 10 and map to list index id minus one. Each public method
- * that takes an id rejects any other id by returning false, null or black.
+ * log entries that is unbounded by default but can be capped, in which case the oldest entries are
+ * discarded first. Channel ids run from 1 to 10 and map to list index id minus one. Each public
+ * method that takes an id rejects any other id by returning false, null or black.
  */
 using System;
 using System.IO.Ports;
@@ -47,10 +48,21 @@
 	{
 	    List<LogChannelInfo> m_channel_info_list = null;
 	    /// <summary>
-	    /// Entries from all channels are kept in the order they were added. The list has no size
-	    /// limit and is emptied only by clear, which leaves the channel settings as they are.
+	    /// Entries from all channels are kept in the order they were added. By default the list has
+	    /// no size limit. Once a maximum count is set with set_max_count, adding past it discards the
+	    /// oldest entries first. The list is otherwise emptied only by clear, which leaves the channel
+	    /// settings and the maximum count as they are.
 	    /// </summary>
 	    List<LogData> m_log_data_list = null;
+	    /// <summary>
+	    /// Largest number of entries kept at once. Zero means no limit, which is the default.
+	    /// </summary>
+	    int m_max_count = 0;
+	    /// <summary>
+	    /// Number of entries discarded to stay within m_max_count since the pool was created or
+	    /// last cleared.
+	    /// </summary>
+	    long m_dropped_count = 0;
 
 	    public LogPool()
 		{
@@ -78,7 +90,22 @@
 		        return false;
 
 	        m_log_data_list.Add(new LogData(channel_id, log_level, str));
+	        trim_to_max_count();
 	        return true;
+	    }
+
+	    void trim_to_max_count()
+	    {
+	        if (m_max_count <= 0)
+	            return;
+
+	        int excess = m_log_data_list.Count - m_max_count;
+	        if (excess <= 0)
+	            return;
+
+	        // Entries are kept oldest first, so the front of the list is what goes.
+	        m_log_data_list.RemoveRange(0, excess);
+	        m_dropped_count += excess;
 	    }
 
 	    public LogChannelInfo get_channel_info(int channel_id)
@@ -91,8 +118,37 @@
 
 	    public List<LogData> get_all_data()
 	    {
-	        // This returns the live list rather than a copy, so callers see later adds and clears.
+	        // This returns the live list rather than a copy, so callers see later adds, trims and
+	        // clears.
 	        return m_log_data_list;
+	    }
+
+	    /// <summary>
+	    /// Caps how many entries the pool keeps. Zero removes the cap. If more entries are held than
+	    /// the new cap allows, the oldest are discarded at once. A negative count is rejected by
+	    /// returning false and leaves the current cap in place.
+	    /// </summary>
+	    public bool set_max_count(int max_count)
+	    {
+	        if (max_count < 0)
+	            return false;
+
+	        m_max_count = max_count;
+	        trim_to_max_count();
+	        return true;
+	    }
+
+	    public int get_max_count()
+	    {
+	        return m_max_count;
+	    }
+
+	    /// <summary>
+	    /// Number of entries discarded because of the cap since the pool was created or last cleared.
+	    /// </summary>
+	    public long get_dropped_count()
+	    {
+	        return m_dropped_count;
 	    }
 
 	    public Color get_normal_color(int channel_id)
@@ -134,7 +190,9 @@
 
 	    public void clear()
 	    {
+	        // The cap stays in force; only the entries and the count of discarded ones start over.
 	        m_log_data_list.Clear();
+	        m_dropped_count = 0;
 	    }
 	}
 }
